The helper tests check each routine with a single happy example, so whole classes of regressions would go unnoticed. AES is never checked at a block boundary or for repeated blocks. MD5 is pinned by one input. escape/unescape are never round-tripped. PrizeOdds is checked on one draw. Timestamps skip the epoch. The JSON and XML writers are never given empty tables or several key:value pairs. Since these helpers shape what the API sends to clients, the tests should cover these edges without loosening any existing check.

The tests today mostly compare one output against one literal. That proves the helpers worked on that input, but many of the properties callers depend on go unchecked. I want each existing Fact to cover the boundaries of its helper. I don't want to restructure the class or touch any current assertion, since the task is to add and sharpen checks, not loosen them.

Start with AES. The first test pins "test0" to "gdDHM+eNcRR9NmnLpBZD0w==". It then checks that a ciphertext whose plus signs became spaces still decrypts. That literal is 24 base64 characters, which is 16 bytes: five bytes of plaintext padded to one block. Nothing checks what happens at exactly 16 bytes, where PKCS7 must add a whole extra block. Nothing checks that the mode really is ECB, even though the test name says so. I'll decode the ciphertexts with Convert.FromBase64String from the standard library. That shows "test0" gives 16 bytes and a 16-character ASCII block gives 32 bytes. The block written twice gives 48 bytes, and its first two 16-byte slices are equal. Only ECB produces equal cipher blocks for equal plain blocks, so this pins the mode without needing a second hard-coded ciphertext.

The plus-to-space repair is also checked on only one ciphertext. I'll loop over a handful of plaintexts: empty, one character, one exact block, a block plus one character, and a Chinese string containing "+", "/" and "=". For each one I encrypt, replace "+" with a space, and expect the original back. The empty case is safe however EncryptAES treats "". Either it produces a padding block that decrypts to "", or it produces "", which the existing test already shows DecryptAES maps to "".

For MD5 the only input is "abc", which gives the standard lower-hex digest. I'll add the other RFC 1321 vectors that are plain ASCII: "" gives d41d8cd98f00b204e9800998ecf8427e, "a" gives 0cc175b9c0f1b6a831c399e269772661, "message digest" gives f96b697d7cb7938d525a2f31aaf161d0, and the alphabet gives c3fcd3d76192e4007dfb496cca67e13b. Staying with ASCII keeps the check independent of which text encoding the helper uses, the same way "abc" already is.

escape and unescape are each tested one way with fixed strings. The useful property is that unescape undoes escape. I'll round-trip "", a plain word, the same mixed string the test already escapes, and a string with a percent sign, Chinese characters and CR/LF. The percent sign matters most, because a helper that forgets to encode "%" would turn it into a broken escape sequence. So I also pin escape("%") to "%25", which fits the %XX form the existing expectation shows for space and ampersand.

The conversions get the signs they are currently missing. ToInt32("-42") should be -42 and ToInt32("") should be 0. That follows the same rule that already makes "4x2" give 0. ToInt64("-5000000000") should be -5000000000L, the negative of the value already tested. ToInt64("x") should be 0L, like null.

PrizeOdds is the weakest spot. One draw with a pool of 1000 is checked, a draw with a pool of 19 must pay nothing, and the only other check is that 100 draws are not all identical. That tells me nothing about whether the index can be out of range, or whether the second outcome is ever chosen. I'll run 1000 draws with the same bet, pool, odds {2, 3.5} and equal ratios. On every draw I assert four things: the index in element 0 lies between 0 and odds.Length - 1, element 1 equals odds at that index, element 2 stays within 1 to 1000 as the existing single check requires, and the index gets recorded. After the loop both indices must have been seen. With equal ratios, missing one of two outcomes in 1000 draws is practically impossible for a working random draw. A helper that always picks the first entry fails at once.

I considered testing the pool right at the payout limit, for example a pool of exactly 20 for odds 2 on a bet of 10. But the present lines don't show whether that comparison is strict, and I don't want a test that guesses at a boundary the code never states. The 19 case already proves the refusal side.

For the timestamps, the test derives day2 from the local conversion of 1970-01-02 and expects "86400". By the same construction, the local conversion of 1970-01-01 should give "0", and GetStringTime("0") should return that same local DateTime. That makes the epoch the real zero point in both directions. I'll also round-trip a leap-day second, 2000-02-29 23:59:59, and 1999-12-31 23:59:59, next to the existing 2026 value. I stay with dates before 2038, because I don't know whether GetStringTime parses the seconds as a 32-bit value. A test that depends on that would be a separate question.

For JSON, the empty-table case already appears inside the DataSet output as "[]". A table that has columns but no rows should serialise the same way, so I'll clear the rows of Users() and expect "[]". SerializeQuoteString("") should be the two-character quoted empty string. StringToJson with a single pair, "result:0", should give "[{\"result\":\"0\"}]", matching the two-pair shape already tested. ListTOJson of an empty list should be "[]". JsonSplice should also chain. Splicing a third single-table array onto the already spliced two-table result should append one more inner array, giving "[[{\"a\":1}],[{\"b\":2}],[{\"c\":3}]]".

For XML, the existing expectations show that an empty table contributes nothing to DataSetToXml and contributes a "tablerows" element of 0 to DataSetToXmlTable. A DataSet holding only one empty table should therefore give the bare NewDataSet element from the first, and from the second a single NewTable0 with tablerows 0. StringToXml is only tested with one pair. The two-pair input "result:1,msg:ok" should put each element on its own CRLF-separated line inside Root, exactly as the single-pair case formats it.

None of this changes production code or any existing expectation. Every new check uses only the helpers the tests already call, in the way they already call them, plus Convert and LINQ's Take/Skip/ToArray from the standard library, which is already imported. The new checks sit next to the assertion they extend, in the same Fact, so each test keeps its current name and scope. A failure will point at the helper that regressed.

@@ -27,12 +27,32 @@
             Assert.Equal("中文 text", CommonHelper.DecryptAES(CommonHelper.EncryptAES("中文 text", Key), Key));
             Assert.Equal("", CommonHelper.DecryptAES("", Key));
             Assert.Equal("", CommonHelper.DecryptAES(null, Key));
+
+            // one short plaintext pads to a single 16 byte block
+            Assert.Equal(16, Convert.FromBase64String(cipher).Length);
+            const string block = "0123456789abcdef";
+            // a full block still gets a whole padding block
+            Assert.Equal(32, Convert.FromBase64String(CommonHelper.EncryptAES(block, Key)).Length);
+            // ECB: identical plain blocks give identical cipher blocks
+            byte[] twice = Convert.FromBase64String(CommonHelper.EncryptAES(block + block, Key));
+            Assert.Equal(48, twice.Length);
+            Assert.Equal(twice.Take(16).ToArray(), twice.Skip(16).Take(16).ToArray());
+            foreach (string plain in new[] { "", "a", block, block + "!", "中文 text+/=" })
+            {
+                string c = CommonHelper.EncryptAES(plain, Key);
+                Assert.Equal(plain, CommonHelper.DecryptAES(c, Key));
+                Assert.Equal(plain, CommonHelper.DecryptAES(c.Replace("+", " "), Key));
+            }
         }
 
         [Fact]
         public void Md5IsLowerHex()
         {
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CommonHelper.MD5("abc"));
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", CommonHelper.MD5(""));
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", CommonHelper.MD5("a"));
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", CommonHelper.MD5("message digest"));
+            Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", CommonHelper.MD5("abcdefghijklmnopqrstuvwxyz"));
         }
 
         [Fact]
@@ -46,6 +66,14 @@
             Assert.Equal(0, CommonHelper.ToInt32("4x2"));
             Assert.Equal(5000000000L, CommonHelper.ToInt64("5000000000"));
             Assert.Equal(0L, CommonHelper.ToInt64(null));
+
+            Assert.Equal("%25", CommonHelper.escape("%"));
+            foreach (string s in new[] { "", "plain", "a b&c中@*_+-./", "100% 中文\r\n" })
+                Assert.Equal(s, CommonHelper.unescape(CommonHelper.escape(s)));
+            Assert.Equal(-42, CommonHelper.ToInt32("-42"));
+            Assert.Equal(0, CommonHelper.ToInt32(""));
+            Assert.Equal(-5000000000L, CommonHelper.ToInt64("-5000000000"));
+            Assert.Equal(0L, CommonHelper.ToInt64("x"));
         }
 
         [Fact]
@@ -63,6 +91,19 @@
             Assert.Equal(0m, poor[1]);
             Assert.Equal(0m, poor[2]);
 
+            // every draw names a real prize and pays its odds; with equal ratios both prizes turn up
+            bool[] seen = new bool[odds.Length];
+            for (int i = 0; i < 1000; i++)
+            {
+                decimal[] draw = CommonHelper.PrizeOdds(10m, 1000m, odds, ratios);
+                int index = (int)draw[0];
+                Assert.InRange(index, 0, odds.Length - 1);
+                Assert.Equal(odds[index], draw[1]);
+                Assert.InRange(draw[2], 1m, 1000m);
+                seen[index] = true;
+            }
+            Assert.All(seen, s => Assert.True(s));
+
             // requests draw at the same time: the shared random numbers must stay random
             Parallel.For(0, 4, t => { for (int i = 0; i < 1500000; i++) CommonHelper.PrizeOdds(10m, 1000m, odds, ratios); });
             Assert.True(Enumerable.Range(0, 100).Select(i => CommonHelper.PrizeOdds(10m, 1000m, odds, ratios)[2]).Distinct().Count() > 1);
@@ -75,6 +116,13 @@
             Assert.Equal("86400", CommonHelper.GetTimeString(day2));
             DateTime now = new DateTime(2026, 12, 13, 10, 20, 30);
             Assert.Equal(now, CommonHelper.GetStringTime(CommonHelper.GetTimeString(now)));
+
+            DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            Assert.Equal("0", CommonHelper.GetTimeString(epoch));
+            Assert.Equal(epoch, CommonHelper.GetStringTime("0"));
+            Assert.Equal(day2, CommonHelper.GetStringTime("86400"));
+            foreach (DateTime t in new[] { new DateTime(2000, 2, 29, 23, 59, 59), new DateTime(1999, 12, 31, 23, 59, 59) })
+                Assert.Equal(t, CommonHelper.GetStringTime(CommonHelper.GetTimeString(t)));
         }
 
         private static DataTable Users()
@@ -99,6 +147,14 @@
             Assert.Equal("[{\"result\":\"1\",\"msg\":\"ok\"}]", JsonHelper.StringToJson("result:1,msg:ok").ToString());
             Assert.Equal("[[{\"a\":1}],[{\"b\":2}]]", JsonHelper.JsonSplice("[[{\"a\":1}]]", "[{\"b\":2}]").ToString());
             Assert.Equal("[{\"Name\":\"x\",\"Odds\":2}]", new JsonHelper().ListTOJson(new List<Prize> { new Prize { Name = "x", Odds = 2 } }));
+
+            Assert.Equal("\"\"", JsonHelper.SerializeQuoteString(""));
+            DataTable empty = Users();
+            empty.Rows.Clear();
+            Assert.Equal("[]", JsonHelper.DataTableToJson(empty).ToString());
+            Assert.Equal("[{\"result\":\"0\"}]", JsonHelper.StringToJson("result:0").ToString());
+            Assert.Equal("[[{\"a\":1}],[{\"b\":2}],[{\"c\":3}]]", JsonHelper.JsonSplice("[[{\"a\":1}],[{\"b\":2}]]", "[{\"c\":3}]").ToString());
+            Assert.Equal("[]", new JsonHelper().ListTOJson(new List<Prize>()));
         }
 
         [Fact]
@@ -112,6 +168,12 @@
             Assert.Equal(head + "<NewDataSet>" + rows + "</NewDataSet>", XmlFormatHelper.DataSetToXml(ds));
             Assert.Equal(head + "<NewDataSet>" + rows + "<NewTable1><tablerows>0</tablerows></NewTable1></NewDataSet>", XmlFormatHelper.DataSetToXmlTable(ds));
             Assert.Equal(head + "<Root>\r\n<result>1</result>\r\n</Root>", XmlFormatHelper.StringToXml("result:1"));
+            Assert.Equal(head + "<Root>\r\n<result>1</result>\r\n<msg>ok</msg>\r\n</Root>", XmlFormatHelper.StringToXml("result:1,msg:ok"));
+
+            DataSet none = new DataSet();
+            none.Tables.Add(new DataTable());
+            Assert.Equal(head + "<NewDataSet></NewDataSet>", XmlFormatHelper.DataSetToXml(none));
+            Assert.Equal(head + "<NewDataSet><NewTable0><tablerows>0</tablerows></NewTable0></NewDataSet>", XmlFormatHelper.DataSetToXmlTable(none));
             Assert.Contains("<Name>x</Name><Odds>2</Odds>", XmlFormatHelper.ToXml(new Prize { Name = "x", Odds = 2 }));
 
             DataTable update = new DataTable();
